When an import record is applied and the search for its pair of codes fails with a database error, the import treats the pair as absent, goes on to insert it, and loses the search's own error. Such a record should be refused, with the original error still available to the caller and no insert attempted. Records whose pair is truly absent must still be inserted.

For any Operacao other than D, IncluiDados calls Localizar and reduces the answer to one flag. Existe starts as false and becomes true only when Localizar returns true. The comment above that call admits the consequence: no row and a query error both count as not existing, and both lead to Incluir, which clears the errors. Those are different answers, though. An empty result says the pair is missing, while a failed query says nothing about the pair at all. Inserting on the second answer is a guess, and clearing the list hides why the guess was made.

Take a 32-character Dados with Operacao I, and suppose the search hits a passing connection fault. Today Existe stays false, Incluir runs and the search error is wiped. If the connection has recovered by then and Incluir goes through, the method returns true and nobody learns that the lookup failed. If Incluir fails as well, the caller gets false, but with the message of the later step. With the new condition the same record returns false straight after the search, and Erro still holds what Localizar put there. Now take the same record when the query works and simply finds no row: dbAcess.Erros is empty, so Incluir is called exactly as it is now.

The test I want is dbAcess.Erros.Count, read right after Localizar returns false. Checking the class's own Erros list would not do, because Localizar probably adds a message there for an ordinary missing row too, and then every new pair would be refused. Making Localizar throw, or return something richer than a bool, would separate the cases as well, but it is public and its callers rely on a plain true or false. The check therefore belongs in IncluiDados, the one place where a false answer is turned into an insert.

Once the failure case is handled inside the branch for a false Localizar, the Existe flag carries nothing that the call does not already say, so I let the branch test Localizar directly and drop the variable. A pair that is found still takes the other branch. The comment about failed searches becomes untrue and has to be rewritten, and the method summary should say that a database error in the search ends the record with false. Deletion with Operacao D never reaches this code, so the imports that delete a pair and expect true are unaffected.

A test should run a non-D record against a database that cannot be queried and look at Erro, not only at the return value. With a lasting fault the present code probably returns false too, so only the message shows whether the search error survived. Beside it, a record for an absent pair should still be inserted, and the same record applied a second time should still return true.

@@ -208,11 +208,11 @@
         /// <summary>
         /// Applies one import record: Operacao D deletes the pair, and any other value inserts it
         /// when absent or runs Modificar when present. Returns false when parsing or the chosen
-        /// step fails.
+        /// step fails, and also when the search for the pair ends in a database error; in that
+        /// case nothing is inserted and Erro keeps the error of the search.
         /// </summary>
         public bool IncluiDados(DataRow drDados, string Banco)
         {
-            bool Existe = false;
             try
             {
                 // Dados is fixed width: characters 0 to 15 hold ItCodigoOrig and 16 to 31 hold
@@ -235,14 +235,15 @@
             }   
             else
             {
-                // A failed Localizar, from either no row or a query error, counts as not existing
-                // and leads to Incluir, which clears those errors.
-                if (this.Localizar(Banco))
-                {
-                    Existe = true;
-                }
-                if (!Existe)
-                {
+                if (!this.Localizar(Banco))
+                {
+                    // Localizar returns false both for a missing pair and for a failed query. Only
+                    // an error-free search proves that the pair is absent, so a database error
+                    // stops here, before Incluir would clear the message left in Erros.
+                    if (this.dbAcess.Erros.Count > 0)
+                    {
+                        return false;
+                    }
                     if (!this.Incluir(Banco))
                     {
                         return false;
